The control host keeps treating a control as in use after it has left the screen. A hidden or closed control can still be reported as the last active one, so edit commands may act on something the user cannot see. Replacing a visible control, or initialising again, strands the earlier one on screen.

Hidden, closed and replaced controls should drop out of focus reporting, falling back to the control used before them. Replaced or discarded controls should leave the screen. Late or repeated deactivation reports should not disturb the record. A newly registered control still starts hidden.

The host keeps two views of a control: whether it is on screen, held in the Hidden flag, and whether it has or had focus, held in the client as m_activeControl and m_lastActiveControl. Nothing ties the two together. Hiding a control calls Hide, unregisters it and sets the flag, but leaves the client alone. Closing sets the flag and deactivates the control in the editor's command context, and also leaves the two focus fields as they are.

That matters because ActiveOrLastActiveControl is what the edit commands use to pick their target: they compare it with GetControl for PropertyContainer or ResourceOverrideControl. If the override control was used last and is then hidden, that comparison still succeeds, and a command can go to a pane that is no longer there. The user sees another pane and reasonably expects the command to concern that one.

Clearing m_lastActiveControl when its control goes away would stop the wrong answer, but it would give null where a perfectly good earlier control is still on screen. A single field cannot say what came before. So I want the client to keep an ordered list of controls that have lost focus, newest last, with LastActiveControl reading the end of that list. Removing a control then exposes the one used before it without any extra logic.

I also consider leaving the list alone and filtering by Hidden whenever it is read. That makes every read depend on the dictionary, and a control shown again would regain its old place in the order without being used. Removing it at the moment it goes away is simpler, and it means the list never holds a reference to a control the host has dropped.

Take a concrete sequence: the property container is activated and deactivated, the override control is activated, and then it is hidden, with the host service reporting its deactivation along the way. Today m_lastActiveControl becomes the override control and m_activeControl becomes null, so ActiveOrLastActiveControl returns the hidden override control. With the list, the deactivation leaves the property container followed by the override control; forgetting the latter leaves only the property container, and that is the answer.

The order of work while hiding is important. Hiding or unregistering a control probably makes the service report a deactivation, and that report puts the control into the list. Forgetting therefore has to come last, after Hide, UnregisterControl and the flag. Hide still precedes UnregisterControl, so the control has a host while it disappears.

A report may also arrive after the control has been forgotten. The present Deactivate ignores its argument, copies m_activeControl into m_lastActiveControl and clears the former. Activate one control and deactivate it twice, and the second call copies null over the record. I make Deactivate act only when its argument is the active control, so a late report for a forgotten control neither brings it back nor wipes what remains.

That check needs a counterpart in Activate. Suppose the calls arrive as Activate(A), Activate(B), Deactivate(A). At present the result is no active control and B as the last active one, although B has focus. If Activate remembers the control it displaces, the second call puts A in the list, the third is ignored, and the result is B active with A last. In the ordinary order, where A is deactivated before B is activated, A goes into the list once and both properties answer as they do now.

Remembering a control first removes any earlier occurrence of it, so moving back and forth between two panes leaves two entries rather than a growing list. A null is never stored, which covers the first activation, when nothing is displaced. Activating a control again after it was deactivated leaves it at the end of the list, so LastActiveControl still returns it, as it does today.

Registration has the same fault on the screen side. When a control of an already registered type arrives, the entry is overwritten with a new one that is hidden, while the old control stays with the host service. If the old one was visible, no call here can hide it any more, because the dictionary no longer leads to it. It should be taken down before its entry is overwritten. The new control still starts hidden, since registering promises not to show anything; a caller that wants it visible asks for that as usual. Registering the same visible instance again therefore also takes it off screen, which agrees with the flag it is given.

Initialize is the other place where entries are dropped. A second call replaces the dictionary and strands whatever was visible in the same way. The takedown has to run before m_controlService is assigned, because the controls belong to the service they were registered with, not to the one being passed in. On the first call the dictionary is null, so nothing happens.

Hiding, replacing and initialising again all need the same steps, so I put them in one private helper that does nothing for a hidden control. ToggleControl then needs only to call it when asked to hide. Close is different: the service is already closing the control, and the present code does not unregister it there, so I leave that alone and only drop the control from the focus record. The flag in Close is still set only if the entry holds that very control, whereas forgetting applies to whatever is being closed.

I deliberately leave the command context as it is on the hiding path. Activate passes the control to it and Close deactivates it there, but hiding does not touch it today, and what the context does with its active control is a separate question. No existing signature changes, so the commands that compare controls keep compiling and simply get a visible target. They can get null when no used control remains, but that is already the answer before anything has been activated.

Tests with a fake host service should pin down the hide sequence above, with the deactivation reported during Hide, after it and not at all. They should also cover a close, the overlapping A and B activation, a repeated deactivation, replacement of a visible control with exactly one unregistration of the old one, and a second Initialize with a different service, where the takedown must reach the first. One further case deserves a check against the real service: that it passes Deactivate the same control it passed to Activate, which is probably so but is now something the client relies on.

@@ -44,6 +44,8 @@
             get
             {
                 // This falls back to the last active control when nothing currently has focus.
+                // Controls that were hidden, closed or replaced are forgotten by the client, so the
+                // fallback is the control used before them, or null if there is none left.
                 return m_controlClient.ActiveControl != null ? m_controlClient.ActiveControl : m_controlClient.LastActiveControl;
             }
         }
@@ -79,8 +81,16 @@
         /// <param name="editor">The editor to add the controlhost to</param>
         static public void Initialize(IControlHostService controlService, DomDocumentEditor editor)
         {
+            // Calling this again throws away every control that was registered before. Those still
+            // on screen are taken down first, while the service that hosts them is still known.
+            if (m_controls != null)
+            {
+                foreach (ControlStatus status in m_controls.Values)
+                {
+                    TakeOffScreen(status);
+                }
+            }
             m_controlService = controlService;
-            // Calling this again throws away every control that was registered before.
             m_controlClient = new ControlHostClient(editor);
             m_controls = new Dictionary<Type, ControlStatus>();
         }
@@ -95,17 +105,16 @@
             // Controls are keyed by their concrete type, so registering a second control of the
             // same type replaces the first.
             Type type = control.GetType();
-            // We already have registered this control before
-            if (m_controls.ContainsKey(type))
-            {
-                // The entry is rebuilt as hidden even if the old control was visible, and the old
-                // control stays registered with the host service.
-                m_controls [type] = new ControlStatus(control, m_controlClient, group);
-            }
-            else
-            {
-                m_controls.Add(type, new ControlStatus(control, m_controlClient, group));
-            }
+            ControlStatus previous;
+            // We already have registered a control of this type before
+            if (m_controls.TryGetValue(type, out previous))
+            {
+                // Nothing can reach the old control once its entry is gone, so it has to leave the
+                // screen and the focus history now.
+                TakeOffScreen(previous);
+            }
+            // The new control starts out hidden even if the one it replaces was visible.
+            m_controls [type] = new ControlStatus(control, m_controlClient, group);
         }
 
         /// <summary>
@@ -173,19 +182,37 @@
                 // registered or unregistered with the service twice.
                 if (on && status.Hidden)
                 {
-                    // Register comes before Show so the control has a host when it appears, and
-                    // Hide comes before Unregister for the same reason in reverse.
+                    // Register comes before Show so the control has a host when it appears.
                     m_controlService.RegisterControl(status.Control, status.Group, status.ControlHostClient);
                     status.Control.Show();
                     status.Hidden = false;
                 }
-                else if (!on && !status.Hidden)
-                {
-                    status.Control.Hide();
-                    m_controlService.UnregisterControl(status.Control);
-                    status.Hidden = true;
-                }
-            }
+                else if (!on)
+                {
+                    TakeOffScreen(status);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides a control, detaches it from the host service and drops it from the focus history.
+        /// Does nothing if the control is already hidden.
+        /// </summary>
+        /// <param name="status">The status of the control to take down</param>
+        static private void TakeOffScreen(ControlStatus status)
+        {
+            if (status.Hidden)
+            {
+                return;
+            }
+
+            // Hide comes before Unregister so the control still has a host while it disappears.
+            status.Control.Hide();
+            m_controlService.UnregisterControl(status.Control);
+            status.Hidden = true;
+            // This comes last because the calls above can make the service deactivate the control,
+            // which would put it back into the history.
+            m_controlClient.Forget(status.Control);
         }
 
         /// <summary>
@@ -203,13 +230,14 @@
             }
 
             /// <summary>
-            /// The temporally last control that was active
+            /// The temporally last control that was active and has not been forgotten since, or null
+            /// if there is none
             /// </summary>
             public Control LastActiveControl
             {
                 get
                 {
-                    return m_lastActiveControl;
+                    return m_focusHistory.Count > 0 ? m_focusHistory [m_focusHistory.Count - 1] : null;
                 }
             }
 
@@ -230,20 +258,31 @@
             /// <param name="control">The new active control</param>
             public void Activate(Control control)
             {
+                // The next control can be activated before the previous one is deactivated, so the
+                // control that loses focus is remembered here as well.
+                if (control != m_activeControl)
+                {
+                    Remember(m_activeControl);
+                }
+                m_activeControl = control;
                 // The editor is assumed to be a CommandContext, otherwise the cast throws.
-                m_activeControl = control;
                 ((CommandContext) m_editor).Activate(control);
             }
 
             /// <summary>
-            /// Deactivates a control and remembers it as the last active one
+            /// Deactivates a control and remembers it as the last active one. Does nothing if the
+            /// control is not the active one.
             /// </summary>
             /// <param name="control">The control to deactivate</param>
             public void Deactivate(Control control)
             {
-                // Only the control that was last activated is remembered, and the argument is
-                // ignored.
-                m_lastActiveControl = m_activeControl;
+                // A late or repeated call must not take focus from another control, nor bring back
+                // a control that has been forgotten.
+                if (control != m_activeControl)
+                {
+                    return;
+                }
+                Remember(control);
                 m_activeControl = null;
             }
 
@@ -257,10 +296,41 @@
                 ControlStatus status;
                 if (m_controls != null && m_controls.TryGetValue(control.GetType(), out status) && status.Control == control)
                     status.Hidden = true;
+                Forget(control);
                 return true;
             }
 
-            private Control m_lastActiveControl;
+            /// <summary>
+            /// Drops a control that is no longer on screen, so that it is reported neither as the
+            /// active nor as the last active control
+            /// </summary>
+            /// <param name="control">The control to forget</param>
+            internal void Forget(Control control)
+            {
+                m_focusHistory.Remove(control);
+                if (m_activeControl == control)
+                {
+                    m_activeControl = null;
+                }
+            }
+
+            /// <summary>
+            /// Makes a control the most recent entry of the focus history
+            /// </summary>
+            /// <param name="control">The control that lost focus, or null if there was none</param>
+            private void Remember(Control control)
+            {
+                if (control == null)
+                {
+                    return;
+                }
+                // Each control is listed once, at the position of its latest use.
+                m_focusHistory.Remove(control);
+                m_focusHistory.Add(control);
+            }
+
+            // Controls that have lost focus but are still on screen, the most recent one last.
+            private readonly List<Control> m_focusHistory = new List<Control>();
             private DomDocumentEditor m_editor;
             private Control m_activeControl;
         }
